SInstance and SReport each carry their own copy of the same four file lookups: by position, first file of a format, position of an equal file, and count per format. The copies differ only in which list they read, so any fix or rule change has to be made twice and kept in step by hand. Both owners should answer these lookups through one shared implementation. The results must not change: the FORMAT_UNSET handling, the -1 and null "not found" values, and the count of 0 for a null list all stay as they are.

SInstance and SReport both store files in a List<SReportFile>, ArInstanceFiles and ArReportFiles. Each class has its own GetFile, GetFirstFile, GetFileId and GetFilesCount. Side by side, the bodies match except for the field name. The only other difference is a blank line between the two halves of GetFirstFile in SInstance. There is no shared base type and no helper.

The cost is maintenance. The FORMAT_UNSET rule already has two readings. GetFirstFile treats UNSET as "any format, give me the first". GetFilesCount treats UNSET literally and counts only files whose format is still unset. Both owners must keep both readings. The doc comments say so in four places, and SReport's GetFirstFile comment points back to SInstance's as "same selection rule". If someone changes one copy and forgets the other, report-level and instance-level files start behaving differently. Nothing would catch it, because each copy compiles on its own.

I will write the logic once, as a static helper class that takes the list as a parameter. The four public methods on each owner keep their signatures and their doc comments, and each body becomes a single call that passes ArInstanceFiles or ArReportFiles. Callers see the same names and results. That matters here: filereport calls GetFile and GetFileId on an instance, the tree rows call GetFirstFile and GetFilesCount, and ReportsTree counts EXCEL files per instance.

The code itself suggests two other ways. A common abstract base class could own the file list. That would change the type hierarchy of two [Serializable] classes, and the field names that FileTree and Report.svc read directly would have to stay as aliases, so it gains little. The other option is to put the helpers as static members on SReportFile. That class is the element type, not the collection, and the helpers take no SReportFile "this". A separate internal static class keeps the public surface unchanged and is the smallest fit. Making it internal also means no other assembly starts to depend on it.

The rewrite can be simpler than the copied loops because List<T> already offers what the loops do by hand. Find returns the first element that matches the predicate, in list order, or default, which is null for a class. That is exactly the tail of GetFirstFile. FindIndex returns the position of the first match or -1, which is exactly GetFileId with Same as the predicate. The UNSET branch becomes a conditional on Count, and GetFile becomes one bounds-checked conditional. For counting I keep a plain loop instead of FindAll(...).Count, so a count does not allocate a throwaway list. The null check comes first, as it does now.

Null lists need care, because the current methods are not uniform about them. GetFilesCount returns 0 for a null list. GetFirstFile and GetFileId dereference the list at once and throw a NullReferenceException, as does GetFile for any index of 0 or more. The helper keeps that split exactly. Only the counting helper tests for null. The others call Count, Find or FindIndex on the reference, and on a null list that throws NullReferenceException just as the property access does now. I am not adding null tolerance to the other three. It would change what callers get today, and the task only asks to remove duplication.

Other edge cases stay the same as well. A negative index or one equal to Count still gives null from GetFile. An empty list gives null for any format from GetFirstFile, -1 from GetFileId and 0 from GetFilesCount. GetFileId with a null argument still throws on a non-empty list, because Same reads file.Format. The lambda calls element.Same(file) just as the loop does, so the only case that reaches Same is a non-empty list. With an empty list neither version calls Same, and both return -1. A null element inside the list still throws on .Format in both versions.

Here is an example. Take an instance whose ArInstanceFiles holds a PDF file "a" then an EXCEL file "b". Today GetFirstFile(FORMAT_EXCEL) skips "a" and returns "b". GetFirstFile(FORMAT_UNSET) returns "a". GetFilesCount(FORMAT_UNSET) returns 0 and GetFilesCount(FORMAT_PDF) returns 1. GetFileId, given a separate SReportFile with the same format, name and time as "b", returns 1. With the shared helper, Find with the predicate Format == FORMAT_EXCEL returns "b". The UNSET branch sees Count 2 > 0 and returns element 0, "a". The count loop still finds 0 and 1. FindIndex with Same returns 1. Every value is the same. The same list used as a report's ArReportFiles gives identical answers through the report methods, because both now run the same code, not two copies that merely agree.

Another example is a report whose ArReportFiles was never assigned and is still null from the constructor. Today GetFilesCount(FORMAT_PDF) returns 0 and GetFirstFile(FORMAT_PDF) throws on the null list. Afterwards GetFilesCount still returns 0 through the helper's null test, and GetFirstFile still throws NullReferenceException from the Find call on a null reference. ReportsTree checks ArInstances for null before it walks the instances, and TreeBrowserReportRow calls GetFirstFile. Both keep whatever behaviour they rely on today.

Some other parts must change to match. The header comment says the GetFile, GetFirstFile and GetFileId helpers "use the lists directly". That stops being true, so I will reword it to say that both owners share one set of list lookups that need a non-null list, while GetFilesCount still returns 0 for a null list. The member doc comments stay true as they are. "Bounds-checks the index, but ArInstanceFiles must already be non-null" still holds. "Same selection rule as SInstance.GetFirstFile" is now literally true. The UNSET notes on GetFilesCount still describe what the helper does. The helper gets a short summary that states the null rule in one place. Lambdas need nothing beyond System.Collections.Generic, which the file already imports, and the language level already in use supports them, since auto-properties appear throughout.

I leave the rest alone. bPDF, bXLS and bWEB also repeat a pattern, but that is a separate concern about the report's configured flags, not its files. Same, GetInstanceId and the finalizers are outside this change.

A test should build one list with files in a known order: PDF "a", EXCEL "b", and a third file still at FORMAT_UNSET. Assign it to an SInstance and to an SReport, and check that both owners return the same results for GetFile at -1, 0, 2 and 3. Check GetFirstFile for each of the three formats, where UNSET must give "a" and not the unset file. Check GetFilesCount for each format, where UNSET must give 1. Check GetFileId for an equal copy of "b" (1) and for a file that matches nothing (-1). A second case should leave the lists null and check that GetFilesCount returns 0 while GetFirstFile, GetFile and GetFileId still throw NullReferenceException.

@@ -3,9 +3,9 @@
  * ReportInfoStruct together with lists of report-level files and instances. Each SInstance holds
  * its own file list, and each SReportFile records one file's format, name and time along with a
  * reference to its owner. The lists start null and are assigned from outside these types. The
- * GetFile, GetFirstFile and GetFileId helpers use the lists directly, while GetFilesCount returns
- * 0 for a null list. Several small structs carry user, station, batch id, datasource and value
- * data.
+ * GetFile, GetFirstFile and GetFileId helpers of both owners share one set of list lookups that
+ * need a non-null list, while GetFilesCount returns 0 for a null list. Several small structs
+ * carry user, station, batch id, datasource and value data.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +93,43 @@
         }
     }
 
+    /// <summary>
+    /// File lookups shared by SInstance and SReport, which keep their files in the same kind of
+    /// list. Only GetFilesCount accepts a null list; the others need it to be non-null.
+    /// </summary>
+    internal static class SReportFileList
+    {
+        public static SReportFile GetFile(List<SReportFile> files, int idx)
+        {
+            return (idx >= 0 && files.Count > idx) ? files[idx] : null;
+        }
+
+        public static SReportFile GetFirstFile(List<SReportFile> files, SReportFile.EFormat format)
+        {
+            if (format == SReportFile.EFormat.FORMAT_UNSET)
+            {
+                return files.Count > 0 ? files[0] : null;
+            }
+            return files.Find(f => f.Format == format);
+        }
+
+        public static int GetFileId(List<SReportFile> files, SReportFile file)
+        {
+            return files.FindIndex(f => f.Same(file));
+        }
+
+        public static int GetFilesCount(List<SReportFile> files, SReportFile.EFormat format)
+        {
+            if (files == null) return 0;
+            int count = 0;
+            foreach (SReportFile f in files)
+            {
+                if (f.Format == format) count++;
+            }
+            return count;
+        }
+    }
+
     [Serializable]
     public class SInstance
     {
@@ -126,11 +163,7 @@
         /// </summary>
         public SReportFile GetFile(int idx)
         {
-            if (idx >= 0 && ArInstanceFiles.Count > idx)
-            {
-                return ArInstanceFiles[idx];
-            }
-            return null;
+            return SReportFileList.GetFile(ArInstanceFiles, idx);
         }
 
         /// <summary>
@@ -140,22 +173,7 @@
         /// </summary>
         public SReportFile GetFirstFile(SReportFile.EFormat format)
         {
-            if (format == SReportFile.EFormat.FORMAT_UNSET)
-            {
-                if (ArInstanceFiles.Count > 0)
-                {
-                    return ArInstanceFiles[0];
-                }
-                else return null;
-            }
-
-            for (int i = 0; i < ArInstanceFiles.Count; i++)
-            {
-                if (ArInstanceFiles[i].Format == format)
-                    return ArInstanceFiles[i];
-            }
-
-            return null;
+            return SReportFileList.GetFirstFile(ArInstanceFiles, format);
         }
 
         /// <summary>
@@ -163,13 +181,7 @@
         /// </summary>
         public int GetFileId(SReportFile file)
         {
-            for (int i = 0; i < ArInstanceFiles.Count; i++)
-            {
-                if (ArInstanceFiles[i].Same(file))
-                    return i;
-            }
-
-            return -1;
+            return SReportFileList.GetFileId(ArInstanceFiles, file);
         }
 
         /// <summary>
@@ -178,19 +190,7 @@
         /// </summary>
         public int GetFilesCount(SReportFile.EFormat format)
         {
-            if (ArInstanceFiles != null)
-            {
-                int count = 0;
-                for (int i = 0; i < ArInstanceFiles.Count; i++)
-                {
-                    if (ArInstanceFiles[i].Format == format)
-                    {
-                        count++;
-                    }
-                }
-                return count;
-            }
-            return 0;
+            return SReportFileList.GetFilesCount(ArInstanceFiles, format);
         }
 
         /// <summary>
@@ -305,11 +305,7 @@
 
         public SReportFile GetFile(int idx)
         {
-            if (idx >= 0 && ArReportFiles.Count > idx)
-            {
-                return ArReportFiles[idx];
-            }
-            return null;
+            return SReportFileList.GetFile(ArReportFiles, idx);
         }
 
         /// <summary>
@@ -317,32 +313,12 @@
         /// </summary>
         public SReportFile GetFirstFile(SReportFile.EFormat format)
         {
-            if (format == SReportFile.EFormat.FORMAT_UNSET)
-            {
-                if (ArReportFiles.Count > 0)
-                {
-                    return ArReportFiles[0];
-                }
-                else return null;
-            }
-            for (int i = 0; i < ArReportFiles.Count; i++)
-            {
-                if (ArReportFiles[i].Format == format)
-                    return ArReportFiles[i];
-            }
-
-            return null;
+            return SReportFileList.GetFirstFile(ArReportFiles, format);
         }
 
         public int GetFileId(SReportFile file)
         {
-            for (int i = 0; i < ArReportFiles.Count; i++)
-            {
-                if (ArReportFiles[i].Same(file))
-                    return i;
-            }
-
-            return -1;
+            return SReportFileList.GetFileId(ArReportFiles, file);
         }
 
         /// <summary>
@@ -365,19 +341,7 @@
         /// </summary>
         public int GetFilesCount(SReportFile.EFormat format)
         {
-            if (ArReportFiles != null)
-            {
-                int count = 0;
-                for (int i = 0; i < ArReportFiles.Count; i++)
-                {
-                    if (ArReportFiles[i].Format == format)
-                    {
-                        count++;
-                    }
-                }
-                return count;
-            }
-            return 0;
+            return SReportFileList.GetFilesCount(ArReportFiles, format);
         }
     } 
     #endregion
